Exact numbers in the formula simplifier lose their decimal form. A number typed as 0.25 is held exactly as 1/4, but it comes back out as the division "1 4 /", so a user who wrote decimals sees fractions. Also, a decimal with more than 18 fraction digits is never made exact, even when the extra digits are only trailing zeros, so 0.50000000000000000000 does not fold with other numbers. Exact values that have a finite decimal expansion should be written back as decimals, and trailing zeros should not stop a decimal from being exact.

The node keeps an exact number as a reduced fraction Num/Den with a positive denominator. Decimal text from the terms is turned into such a fraction by ParseNumber, and ToTerms turns it back into postfix terms. The two directions do not match. ParseNumber reads "0.25" as the digits 025 over 100, and the constructor reduces that to 1/4. ToTerms then emits the magnitude 1, and because Den is not 1 it also emits the number 4 and a binary "/". The simplified formula therefore shows a division where the user typed a decimal, and any terminating value produced by folding, such as 0.5+0.25 giving 3/4, is also shown as a fraction.

The reading side has a smaller gap with the same cause. ParseNumber refuses any decimal whose fraction part has more than 18 digits, because 10 to the 18th is the largest power of ten that fits in a long. It counts digits before it looks at them, so "0.50000000000000000000" (20 fraction digits) stays an opaque number kept as text even though its value is 1/2. The same refusal hits "1.0000000000000000000". Trailing zeros in the fraction part add nothing to the value, so they should not count against the limit.

On output, I write an exact number as decimal text whenever its reduced denominator divides a power of ten that fits, and otherwise keep the division. A fraction has a terminating decimal expansion exactly when its reduced denominator has no prime factors other than 2 and 5. If Den is 2^a·5^b, the smallest power of ten it divides is 10^max(a,b), so that maximum is the number of fraction digits. I strip factors of 2 and 5 from Den and count them. If anything is left over, or the scale is above 18, there is no decimal text and the old division is written. Otherwise the factor 10^scale/Den is exact, and the digits are |Num| times that factor, left-padded with zeros to at least scale+1 characters, with the decimal symbol placed before the last scale digits.

I use GlobalParams.DecimalSymbol for that symbol, which is what ParseNumber already searches for. Text written by ToTerms therefore parses back through ParseNumber to the same value, and simplifying twice gives the same terms. The digits never end in zero. The fraction is reduced and the scale is the larger of the two exponents, so the product is odd when the twos set the scale and is not a multiple of five when the fives set it. The output is therefore the shortest form, and it is also what the new reading side would produce.

Whole numbers keep their present path. When Den is 1, ToTerms still writes the absolute value as an integer, followed by a unary minus for negative values, and nothing else. The negative case for decimals works the same way: the text is the magnitude, and the existing unary-minus term follows when Num is below zero. The only change to the branch is that the trailing Den and "/" terms are emitted only when there is no decimal text.

One overflow is possible. |Num| times the factor can exceed a long even when the denominator qualifies, for example a numerator near the long limit over 4. I compare the magnitude against long.MaxValue divided by the factor and fall back to the fraction when it would not fit, rather than producing wrapped digits. The magnitude comes from System.Math.Abs(Num), as it does in the existing integer path, so a Num of long.MinValue behaves as it does today.

On input, I split the text into its digits and a scale (the count of fraction digits) and drop trailing zeros from the digits while the scale is positive. Only then do I apply the 18-digit limit and long.TryParse. The denominator is 10^scale from a small helper that multiplies by ten in a loop. This is the same calculation the old loop over the fraction characters made, but it now runs on the trimmed scale. I name the limit of 18 once as a constant, because reading and writing must agree on it.

The trimming must not change results for short texts. I stop trimming when only one digit is left, so ".0" keeps its single digit "0" and still parses to 0/1 as before, and ".00" trims to "0" with scale 1 and also gives 0. A lone "." still leaves empty digits, TryParse still fails, and the text is kept as today. "5." has scale 0 and gives 5/1 as before. "1.50" used to give 150/100 reduced to 3/2. It now gives 15/10 reduced to the same 3/2, because the constructor reduces either way.

Two examples show the difference. For the terms of "0.25", the present lines produce 1/4, and ToTerms emits "1", "4", "/". With the new lines, twos is 2 and fives is 0, so the scale is 2 and the factor is 25. The digits become "25", padded to "025", and ToTerms emits the single number "0.25". For 7/2 the new output is "3.5" instead of "7", "2", "/". For -3/8 it is "0.375" followed by a unary minus. For 1/3 the leftover factor 3 keeps the old "1", "3", "/". For "0.10000000000000000000", the present lines keep the text as a non-exact number. The new lines trim it to digits "01" with scale 1, which gives 1/10, and write it back as "0.1".

I considered remembering on each node whether it came from decimal text and writing decimals only for those nodes. Most exact numbers on output are results of folding in the simplifier, which builds them with the plain (num, den) constructor and would have no such memory. So 0.5+0.25 would still come out as a fraction, which is the case that matters most. Deciding by the value itself is simpler and consistent: the same value always prints the same way. This does mean an input "1/2" now comes back as "0.5". That difference is visible to users, and the task accepts it for terminating values.

ToString stays as it is, printing Num and Den, because the simplifier compares trees through that text, and equal values must still give equal text whatever form ToTerms chooses. The Parse and ToTerms summaries and the class comment need updating to describe the trimmed zeros and the decimal output. The simplifier hands the terms from ToTerms to the rest of the program, probably for display and perhaps for numeric evaluation. Decimal number terms that use the program's own decimal symbol should be accepted there just as typed numbers are, but that still has to be checked.

A test should cover these cases. "0.25", "3.5" and "-0.375" should each simplify to a single number term (with a unary minus for the last). "1/3" should keep its division. "0.50000000000000000000" should become exact and print as "0.5". ".0" and "." should behave as before. A fraction with a huge numerator over 4 should fall back to the division instead of overflowing. Running the output of one simplification through a second one should give identical terms.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A node of a formula tree: an exact number Num/Den, a number kept as text (Den 0), a name,
-    /// or an operator or call with its arguments.
+    /// or an operator or call with its arguments. Exact numbers with a terminating decimal
+    /// expansion are written back as decimal text.
     /// </summary>
     internal sealed class SymbolicNode
     {
@@ -15,6 +16,11 @@
         public readonly TermType Type;
         public readonly SymbolicNode[] Args;
         public readonly long Num, Den;
+
+        /// <summary>
+        /// The most fraction digits of an exact decimal; 10 to this power still fits a long.
+        /// </summary>
+        private const int MaxDigits = 18;
 
         public SymbolicNode(string name, TermType type, params SymbolicNode[] args)
         {
@@ -56,8 +62,17 @@
             return a;
         }
 
+        private static long Power10(int n)
+        {
+            long p = 1;
+            for (int k = 0; k < n; k++)
+                p *= 10;
+            return p;
+        }
+
         /// <summary>
-        /// Builds the tree of postfix terms; number text becomes an exact fraction where it fits.
+        /// Builds the tree of postfix terms; number text becomes an exact fraction where it fits,
+        /// trailing zeros of the fraction part not counting against the digit limit.
         /// </summary>
         public static SymbolicNode Parse(Term[] terms)
         {
@@ -82,26 +97,34 @@
         private static SymbolicNode ParseNumber(string text)
         {
             int dot = text.IndexOf(GlobalParams.DecimalSymbol);
-            long num, den = 1;
-            if (dot >= 0 && text.Length - dot - 1 > 18
-                || !long.TryParse(dot < 0 ? text : text.Remove(dot, 1), NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            string digits = dot < 0 ? text : text.Remove(dot, 1);
+            int scale = dot < 0 ? 0 : text.Length - dot - 1;
+            while (scale > 0 && digits.Length > 1 && digits[digits.Length - 1] == '0')
+            {
+                digits = digits.Remove(digits.Length - 1);
+                scale--;
+            }
+            long num;
+            if (scale > MaxDigits
+                || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out num))
                 return new SymbolicNode(text, TermType.Number);
-            for (int k = dot + 1; dot >= 0 && k < text.Length; k++)
-                den *= 10;
-            return new SymbolicNode(num, den);
+            return new SymbolicNode(num, Power10(scale));
         }
 
         /// <summary>
         /// Appends the node as postfix terms; a negative number is a unary minus of its magnitude.
+        /// An exact number with a terminating decimal expansion is one decimal number term,
+        /// any other fraction is a division.
         /// </summary>
         public void ToTerms(List<Term> terms)
         {
             if (Exact)
             {
-                terms.Add(new Term(System.Math.Abs(Num).ToString(CultureInfo.InvariantCulture), TermType.Number, 0));
+                string text = DecimalText();
+                terms.Add(new Term(text ?? System.Math.Abs(Num).ToString(CultureInfo.InvariantCulture), TermType.Number, 0));
                 if (Num < 0)
                     terms.Add(new Term("-", TermType.Operator, 1));
-                if (Den != 1)
+                if (text == null && Den != 1)
                 {
                     terms.Add(new Term(Den.ToString(CultureInfo.InvariantCulture), TermType.Number, 0));
                     terms.Add(new Term("/", TermType.Operator, 2));
@@ -111,6 +134,37 @@
             foreach (SymbolicNode arg in Args)
                 arg.ToTerms(terms);
             terms.Add(new Term(Name, Type, Args.Length));
+        }
+
+        /// <summary>
+        /// The magnitude as decimal text when the denominator divides a power of ten that fits,
+        /// otherwise null; whole numbers give null as well.
+        /// </summary>
+        private string DecimalText()
+        {
+            if (Den == 1)
+                return null;
+            int twos = 0, fives = 0;
+            long rest = Den;
+            while (rest % 2 == 0)
+            {
+                rest /= 2;
+                twos++;
+            }
+            while (rest % 5 == 0)
+            {
+                rest /= 5;
+                fives++;
+            }
+            int scale = System.Math.Max(twos, fives);
+            if (rest != 1 || scale > MaxDigits)
+                return null;
+            long factor = Power10(scale) / Den;
+            long magnitude = System.Math.Abs(Num);
+            if (magnitude > long.MaxValue / factor)
+                return null;
+            string digits = (magnitude * factor).ToString(CultureInfo.InvariantCulture).PadLeft(scale + 1, '0');
+            return digits.Substring(0, digits.Length - scale) + GlobalParams.DecimalSymbol + digits.Substring(digits.Length - scale);
         }
 
         /// <summary>
